Importing a tool into a ToolBlock node gives the caller nothing back. After importing a ToolBlock, the menu or any other caller has no direct way to reach the explorer node that now represents it, for example to select it, rename it or open its document. Importing a ToolBlock should hand back that child node. Importing any other kind of tool should make it clear that no node was created.

ImportAsChild loads the file, copies the tool with CopyAsIs, gives the copy a unique name by adding "(n)" to the original name, and adds it to `_toolBlock.Tools`. The method returns void. Child nodes appear through another path: the block's Changed event runs ToolBlockChanged, which calls AddMissingNodes, and that wraps every direct ToolBlock in Tools that has no matching child in a SubToolBlockNode. So the caller that started the import knows the file name but not the final name, and it has no handle on the node. The import menu item only calls `selected.ImportAsChild(fileName)` and can do nothing more with the result.

I want ImportAsChild to return the child node when the imported tool is a ToolBlock, and null otherwise. Changing the return type from void to a node type still compiles for the existing call, which ignores the result. To get the node I need a lookup of direct children by ToolBlock. AddMissingNodes and RemoveObsoleteNodes already match children by comparing `GetToolBlockId` with each child's `ToolBlockId`. A small public FindChildNode(ToolBlock) that does the same comparison over `_sourceNodes.Items` reuses the existing rule and can serve other callers too, such as a document view model that uses the same id. I could instead compute the expected node name, but names are not the matching key here and a rename would break that approach. Keeping the lookup on the dotted id matches how the tree syncs itself.

Order matters. GetToolBlockId walks the Parent chain, so the id is computed only after `Tools.Add`, once the copy sits in the tracking collection under this block. I probably cannot count on the Changed notification having already produced the child when Add returns, so ImportAsChild calls AddMissingNodes itself before the lookup. That is harmless because AddMissingNodes adds only ids that have no node yet. If the event did fire synchronously, the call does nothing. The lookup uses OfType<ToolBlockNodeBase> rather than a hard cast, so it returns null instead of throwing if a child of another kind ever appears.

Take a block "Outer" that already holds a ToolBlock "Inner", and import a file containing a ToolBlock "Inner". Today the copy is renamed "Inner(1)", added, and the caller gets nothing. With the new code the same rename happens, the id becomes "Outer.Inner(1).<its ID>", and the SubToolBlockNode for it is returned. If the file holds a Blob tool, the tool is still named uniquely and added exactly as now, but no node exists for it, so the result is null. The naming loop and the Add call stay as they are.

A test should cover three cases. Importing a ToolBlock returns a non-null node whose ToolBlock is the added copy, not the deserialized instance. Repeated imports of the same file return distinct nodes named "X", "X(1)", "X(2)". Importing a non-ToolBlock tool returns null while Tools still grows by one. FindChildNode should return null for a ToolBlock that is not a direct child.

@@ -106,7 +106,12 @@
       Serializer.SaveObjectToFile(_toolBlock, filename);
     }
 
-    public void ImportAsChild(string filename)
+    /// <summary>
+    /// Imports the tool stored in the file as a uniquely named child. If the imported tool is a
+    /// ToolBlock, the explorer node that represents it is returned so that callers can select or
+    /// open it; for any other tool the result is null.
+    /// </summary>
+    public ToolBlockNodeBase ImportAsChild(string filename)
     {
       // The loaded object is copied as-is and the copy is added, not the deserialized instance.
       var loadedObject = (ITool) Serializer.LoadObjectFromFile(filename);
@@ -125,6 +130,16 @@
       tool.Name = newName;
 
       _toolBlock.Tools.Add(tool);
+
+      if (!(tool is Cognex.Vision.Framework.ToolBlock importedToolBlock))
+      {
+        return null;
+      }
+
+      // Make sure the child node exists even if the Changed notification has not synced the
+      // children yet. AddMissingNodes skips ids that already have a node.
+      AddMissingNodes();
+      return FindChildNode(importedToolBlock);
     }
 
     #endregion
@@ -217,6 +232,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the direct child node whose dotted id matches the given ToolBlock, or null when
+    /// there is none.
+    /// </summary>
+    public ToolBlockNodeBase FindChildNode(Cognex.Vision.Framework.ToolBlock toolBlock)
+    {
+      var toolBlockId = GetToolBlockId(toolBlock);
+      return _sourceNodes.Items
+                         .OfType<ToolBlockNodeBase>()
+                         .FirstOrDefault(n => n.ToolBlockId == toolBlockId);
+    }
+
     #endregion
 
     protected override void Dispose(bool isDisposing)
